A UI test can hang the whole test run instead of failing. If one of the program's own modal windows opens and nothing answers it, the body never returns and the caller waits forever. The same happens if cleanup throws, for example when the temp folder cannot be deleted. In that case the shared UI thread also dies and every later test stalls.

A forgotten dialog should be cancelled after a grace period that each test can adjust. The test should then fail with the dialog's type and title. Cleanup failures should be reported as ordinary test failures.

The driver queues each test body onto one background STA thread. That thread runs a foreach over the consuming enumerable of a blocking collection. Run adds a closure and blocks in done.Wait() until the closure calls done.Set(). That wait has no timeout. Anything that stops the closure from reaching done.Set() freezes the calling test thread for good.

There are two ways that happens today. The first is a modal window that nobody closes. The 50 ms timer hands every visible modal window that is not a message box to OnDialog, and that is all it does. If OnDialog is null, or the callback does not recognise the window, the window stays open. ShowDialog then never returns and the body never finishes. No WaitFor deadline helps, because the thread is stuck in the dialog's modal loop, below which any WaitFor sits. Message boxes are covered because they always get Answer. The program's own dialogs, such as the printer choice and the command preview, are not.

The second way is the cleanup at the end of the closure. The body is wrapped in try/catch, but disposing the forms and the call to Directory.Delete(driver.DataFolder, true) are not. If a file in the folder is still in use, the delete throws. That is plausible for PDFs or batch output written under ui.DataFolder. The exception escapes the closure and ends the consumer foreach, so the UI thread terminates. done.Set() never runs and this test hangs. Every later Run adds work to a collection that no thread consumes any more, so those tests hang too. The comment on the body's try/catch already names this danger, but only the body is protected against it.

For dialogs I want a deadline per window, not per test. Each tick, the timer records when it first saw each of the program's modal windows in a dictionary keyed by the form. It drops entries for windows no longer open. The window is still offered to OnDialog on every tick as today, so current callbacks behave the same. Only when a window is still open after the callback, and its first sighting is more than DialogTimeoutMs old, does the driver act. It records a description, removes the entry and sets DialogResult to Cancel. That ends the modal loop the same way the driver already closes message boxes. The body continues, and the test fails at the end with a message naming the dialog type and its title.

Another option is for Run to wait with a timeout on done. That would not help. The calling thread cannot safely touch forms owned by the UI thread. The stuck closure would also still hold the only UI thread, so the next test would queue behind it. Cancelling from the timer works on the thread that owns the window and frees that thread.

The default deadline is 10000 ms and is settable per test. Callbacks that answer right away are never near it. A callback that waits a few ticks for the dialog to fill before answering still has room. I will still need to check whether any registration test deliberately keeps a dialog open longer, though that is probably not the case.

Example: the printer dialog opens at time T and OnDialog is null. Today the test never ends. With the change, the ticks around T record T. Around T plus 10 s the first tick past the limit records something like a type name followed by the quoted title and cancels the window. Run then rethrows an InvalidOperationException that reads "Dialogs not answered within 10000 ms: " followed by that description.

If the body also failed, say an assertion on ui.Messages[0] because the cancelled print produced no message, that failure is most likely a consequence. It becomes the inner exception, and the dialog failure becomes the outer one. If the body passed anyway, the test still fails, because a cancelled dialog means the driver chose an answer the test never asked for.

WaitFor needs a matching change. After a dialog is cancelled, a condition such as a printed file appearing will probably never come true, and the wait would run out its full 60000 ms. Inside the loop, after the condition has been checked and found false, WaitFor now throws the dialog failure straight away. It keeps that exception in a field. Run compares the body's error with that field, so an error that is already the dialog failure is not wrapped a second time. If the body caught the exception and went on, error is no longer that failure, and Run builds a fresh one with the body's error as inner. The test still fails.

For cleanup, the closure gets an outer try/catch/finally. Setup failures are stored with ??= in a catch, for example the driver's constructor failing to create the folder. In the finally block, form disposal and folder deletion sit in their own try/catch and also store with ??=, so an earlier, more meaningful failure wins. done.Set() is the last statement of the finally block and always runs. Example: the body passes and Directory.Delete throws IOException. Today the UI thread dies and the run hangs. With the change, that IOException is rethrown on the calling thread, this test fails, and the next test runs normally.

To keep the delete possible when construction fails, the folder path is kept in a nullable local outside the try, and the delete is skipped when it is null. The timer's Tick lambda keeps capturing a non-null driver local declared inside the try, so nullable analysis stays quiet. The timer's using now ends with the try block. That is still before the folder is deleted, and no messages are pumped between the dialog check and the dispose, so no tick can run during cleanup.

Edge cases. OnDialog may set DialogResult, yet the window is still visible until the modal loop processes it. Such a window gets a first-seen entry, then disappears on the next tick and is pruned, so it never reaches the deadline. The check for IsDisposed or not Visible skips windows the callback already disposed or hid. Message boxes keep their own path unchanged, with their texts in Messages and Answer applied. Messages, Answer, OnDialog, DataFolder, Get, Raise, OpenMainForm and the WaitFor signature all stay as they are. Every existing call still compiles and behaves the same whenever dialogs are answered and cleanup succeeds.

The file's header comment and the WaitFor summary describe the old behaviour, so both are updated to mention the cancelled-dialog failure and the always-released calling thread. A test for this should open a modal form with OnDialog unset and a short deadline such as 200 ms. It should assert that Run throws InvalidOperationException naming that form's title, and that a second Run afterwards still completes. A second test should have the body hold a file open in DataFolder and check that Run throws instead of hanging.

@@ -1,8 +1,11 @@
 /*
  * Queues every test body onto one static STA thread that has a Windows Forms synchronization
  * context. Run gives each body a new driver with its own temp folder, exposed as XDG_CONFIG_HOME.
- * While the body runs, a 50 ms timer answers message boxes. Run then disposes all open forms,
- * deletes the folder, and rethrows any failure on the calling thread. WaitFor pumps messages while
+ * While the body runs, a 50 ms timer answers message boxes and hands the program's own modal
+ * windows to OnDialog. A modal window still open after DialogTimeoutMs is cancelled and the test
+ * fails, so a forgotten dialog cannot hang the run. Run then disposes all open forms, deletes the
+ * folder, and rethrows any failure on the calling thread; the cleanup runs in a finally block, so
+ * the calling thread is released even when the cleanup itself fails. WaitFor pumps messages while
  * polling, which is what lets the timer fire during a wait. Get and Raise reach private fields and
  * protected methods by reflection.
  */
@@ -30,6 +33,22 @@
 
         /// <summary>Answers the program's own dialogs (printer choice, command preview).</summary>
         public Action<Form>? OnDialog { get; set; }
+
+        /// <summary>
+        /// How long one of the program's own modal windows may stay open before the driver
+        /// cancels it and fails the test. The window is still handed to OnDialog on every tick
+        /// until then, so a callback that answers late still counts.
+        /// </summary>
+        public int DialogTimeoutMs { get; set; } = 10000;
+
+        /// <summary>When each still-open modal window was first seen by the timer.</summary>
+        private readonly Dictionary<Form, DateTime> dialogsSeen = new Dictionary<Form, DateTime>();
+
+        /// <summary>Descriptions of the modal windows the driver had to cancel, in order.</summary>
+        private readonly List<string> unanswered = new List<string>();
+
+        /// <summary>The failure WaitFor threw for cancelled windows, so Run does not wrap it twice.</summary>
+        private Exception? dialogFailure;
         /// <summary>
         /// Each driver creates a new uniquely named folder under the temp path when it is
         /// constructed.
@@ -65,22 +84,42 @@
             using var done = new ManualResetEventSlim();
             UiWork.Add(() =>
             {
-                var driver = new UiDriver();
-                // The environment variable is process-wide. This is safe only because test
-                // parallelization is disabled for the assembly.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", driver.DataFolder);
-                using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (_, _) => driver.AnswerMessageBoxes();
-                timer.Start();
-                // The exception is stored rather than thrown so that cleanup and done.Set still
+                string? folder = null;
+                // Every failure is stored rather than thrown so that cleanup and done.Set still
                 // run. Otherwise the caller would wait forever and the shared UI thread would die.
-                try { body(driver); }
-                catch (Exception ex) { error = ex; }
-                // The list is copied first because disposing forms changes Application.OpenForms.
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Dispose();
-                Directory.Delete(driver.DataFolder, true);
-                done.Set();
+                try
+                {
+                    var driver = new UiDriver();
+                    folder = driver.DataFolder;
+                    // The environment variable is process-wide. This is safe only because test
+                    // parallelization is disabled for the assembly.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", driver.DataFolder);
+                    using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (_, _) => driver.AnswerMessageBoxes();
+                    timer.Start();
+                    try { body(driver); }
+                    catch (Exception ex) { error = ex; }
+                    // A cancelled dialog fails the test even if the body went on and passed. The
+                    // body's own failure, usually a consequence, is kept as the inner exception.
+                    if (driver.unanswered.Count > 0 && error != driver.dialogFailure)
+                        error = driver.UnansweredDialogs(error);
+                }
+                catch (Exception ex) { error ??= ex; }
+                finally
+                {
+                    // A cleanup failure is reported only when nothing failed before it, and
+                    // done.Set runs regardless.
+                    try
+                    {
+                        // The list is copied first because disposing forms changes Application.OpenForms.
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Dispose();
+                        if (folder != null)
+                            Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex) { error ??= ex; }
+                    done.Set();
+                }
             });
             done.Wait();
             // The failure is rethrown with its original stack trace.
@@ -98,10 +137,36 @@
                 form.DialogResult = Answer;
             }
             // Message boxes are excluded here, so OnDialog sees only the program's own modal
-            // windows.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm").ToList())
+            // windows. Each one is offered to OnDialog on every tick while it stays open; one
+            // that outlives DialogTimeoutMs is cancelled so the body can go on and fail.
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm").ToList();
+            foreach (var gone in dialogsSeen.Keys.Except(open).ToList())
+                dialogsSeen.Remove(gone);
+            foreach (var form in open)
+            {
                 OnDialog?.Invoke(form);
-        }
+                if (form.IsDisposed || !form.Visible)
+                    continue;
+                if (!dialogsSeen.TryGetValue(form, out var firstSeen))
+                    dialogsSeen[form] = DateTime.Now;
+                else if ((DateTime.Now - firstSeen).TotalMilliseconds > DialogTimeoutMs)
+                {
+                    unanswered.Add(Describe(form));
+                    dialogsSeen.Remove(form);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>Names a window for failure messages by its type and title.</summary>
+        private static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+
+        /// <summary>
+        /// The failure for the modal windows the driver had to cancel; inner is whatever the body
+        /// threw after that, if anything.
+        /// </summary>
+        private Exception UnansweredDialogs(Exception? inner) =>
+            new InvalidOperationException("Dialogs not answered within " + DialogTimeoutMs + " ms: " + string.Join(" | ", unanswered), inner);
 
         /// <summary>
         /// The main window as the program composes it after a valid licence.
@@ -130,13 +195,18 @@
         /// <summary>
         /// The condition is checked every 20 ms while the message queue is pumped. With the default
         /// of 60000 ms, it gives up after a minute and the exception lists the messages collected
-        /// so far.
+        /// so far. Once the driver has had to cancel one of the program's own modal windows, it
+        /// stops at once with that failure, since the condition most likely depends on it.
         /// </summary>
         public void WaitFor(Func<bool> condition, int timeoutMs = 60000)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                // A cancelled dialog most likely means the condition never comes true, so the
+                // wait ends at once instead of running out the whole timeout.
+                if (unanswered.Count > 0)
+                    throw dialogFailure ??= UnansweredDialogs(null);
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("Condition not met; messages: " + string.Join(" | ", Messages));
                 Application.DoEvents();
